The void operation for own-account transfers is hard to follow. Its one execute method mixes deciding whether a void is allowed with carrying it out. Every check builds its own refused outcome, store refusals are translated by a separate switch that repeats the same step, and the audit entry is requested in two places with the same six arguments. Please simplify it so the checks, the write and the audit each read on their own and the repetition goes. Behaviour must stay identical: same verdicts, same order of checks, same audit content, same constructor.

The execute method does three jobs in a row. It decides whether the void may happen at all, it writes the reversal through the store, and it arranges the audit entry. The first job takes up most of the space: a trimmed reason, the transfer lookup, two state checks on that transfer, two account lookups and an active check on the source. Someone who wants to know how the write and the audit fit together has to read past all of that first.

The repetition has a simple cause. Each check knows only a verdict, but because it sits inside the method that returns a TransferOutcome, it has to wrap that verdict in Refused itself. That happens six times before the write and three more times in the switch on written.Status. The switch is really a small table from store status to verdict, with the same wrapping repeated on every arm.

The audit has a related problem. VoidedAudit takes the actor, both accounts, the transfer, the reason and the write result, and it is called once from the AuditWithin callback and once after the write for stores that do not audit within the transaction. The two calls must describe the same void. Today that holds only because both argument lists are spelled out identically, and from and to have the same type, so swapping them in one call would compile without complaint.

What the two paths share is the set of facts the checks establish: the transfer, its two accounts and the trimmed reason. I want that set to be a single value that exists only once every check has passed. A small private record, AcceptedVoid, holds the four, and VoidedAudit takes it in place of the four loose parameters. Both audit calls then pass the actor, the accepted void and a result, and the accounts are put in order in one place only.

The checks move into VerdictOnRequest, which returns a plain TransferVerdict and hands the AcceptedVoid out through an out parameter. It sets that to null first and fills it only at the end, where it returns Applied. The execute method tests accepted for null and refuses with the verdict if so. Testing the value rather than the verdict lets the compiler know the record is present afterwards, with no null-forgiving operator or extra attribute.

I considered a bool-returning Try method with two out parameters, but every failing branch would then have to assign the verdict and return false, which swaps one repetition for another. A local function wrapping the audit call would fix only the two audit calls and leave the checks where they are. Storing a prepared delegate and handing it to AuditWithin would tie this code to the exact delegate type of that property, so I keep a lambda there and just shorten its body.

Order matters, because a request can fail several checks at once and the user sees only the first. The sequence has to remain reason, unknown transfer, reversal, already voided, missing account, archived source. For a request whose reason is three spaces, the present code trims it to length zero and returns Refused(TransferVerdict.ReasonRequired) before any lookup. Under the new code VerdictOnRequest returns ReasonRequired at the same point, accepted is null, and the execute method returns Refused with that verdict. The transfer store is not asked in either case.

The account lookups need the same care. The destination is looked up only when the source is found, so a missing source costs one lookup, and either one missing gives UnknownAccount. That conditional moves unchanged together with its comment. Only the source is tested for IsActive, so an archived destination still passes and an archived source still gives AccountArchived.

The two comments around the archived check can become one. The inner one says this is the one case a void is refused, which the surrounding checks plainly contradict, since a blank reason or an already voided transfer is refused as well. I keep what is true in it: an account archived since the transfer cannot be debited again, while the destination may be archived or go below zero.

For the store's answer, VerdictOnWrite is a switch expression over the status. UnknownTransfer, AlreadyVoided and NoNumberingSeries map to the verdicts of the same names, and anything else maps to Applied, just as the present switch falls through for any other status. The default arm has to stay permissive. Throwing on an unfamiliar status would be a behaviour change, and a bad one, because the store may already have written the reversal by then.

Take a void that passes every check but loses a race, so the store answers AlreadyVoided. Today the second case returns Refused(TransferVerdict.AlreadyVoided). With the new code VerdictOnWrite gives AlreadyVoided, that differs from Applied, and the same refusal is returned. In both versions the return comes before the separate audit write, so a refused reversal leaves no entry through that path. When the store succeeds, the verdict is Applied and execution carries on to the audit as before.

Inside VoidedAudit I unpack the record into the local names original, from, to and reason, so the balance arithmetic and the audit text keep working on the names they already use. The comment there gives a handy example: amount 500 and fee 20 on a source at 1000 make 1520, and a destination at 300 ends at minus 200. Those figures come from the same accounts and the same write result either way. The execute method unpacks the record too, so the journal and the write receive the same values.

Nothing outside the class should notice. The application host builds this operation with the accounts, transfer store, id generator, audit writer, branch and register, and a view model for money transfers holds it; the constructor and the type stay as they are. The record and both helper methods are private. I pick VerdictOnRequest and VerdictOnWrite as a matching pair, and such specific names are unlikely to collide with anything inherited from the base class.

Tests should pin the order by combining faults: a blank reason with an unknown uid gives ReasonRequired, and a transfer that is both a reversal and voided gives IsAVoid. A missing source should leave the destination unqueried. Each of the three store refusals should map to its verdict with no separate audit write. Finally, one successful void against a store that audits within its transaction and one against a store that does not should produce equal audit entries, with source and destination in their proper places. Those cases should pass against the present code as well, which makes them worth having before the restructuring starts.

@@ -23,6 +23,10 @@
     private readonly Guid branchUid;
     private readonly Guid? registerUid;
 
+    /// <summary>What a void that passed every check acts on.</summary>
+    private sealed record AcceptedVoid(TransferRecord Original, FinancialAccount From,
+        FinancialAccount To, string Reason);
+
     public VoidTransferOperation(IFinancialAccountStore accounts,
         ITransferStore transfers, IIdGenerator ids, IAuditWriter audit,
         Guid branchUid, Guid? registerUid, BranchRoleSource? branchRole = null)
@@ -54,46 +58,13 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        var reason = (request.Reason ?? string.Empty).Trim();
-        if (reason.Length == 0)
-        {
-            return Refused(TransferVerdict.ReasonRequired);
-        }
-
-        // The uid names nothing: a guess or a stale screen, not a Manager's mistake.
-        var original = transfers.Find(request.TransferUid);
-        if (original is null)
-        {
-            return Refused(TransferVerdict.UnknownTransfer);
-        }
-
-        if (original.IsReversal)
-        {
-            return Refused(TransferVerdict.IsAVoid);
-        }
-
-        if (original.IsVoided)
-        {
-            return Refused(TransferVerdict.AlreadyVoided);
-        }
-
-        var from = accounts.Find(original.FromAccountUid);
-        // The destination is looked up only once the source is found, so a missing source never
-        // costs a second lookup; either one missing gives the same refusal.
-        var to = from is null ? null : accounts.Find(original.ToAccountUid);
-        if (from is null || to is null)
-        {
-            return Refused(TransferVerdict.UnknownAccount);
-        }
-
-        // Only the source is checked for being active: the void debits it again, while the
-        // destination is only credited away and may be archived or go below zero.
-        if (!from.IsActive)
-        {
-            // An account archived since the transfer cannot be debited again. The
-            // model's own refusal, and the one case a void is refused.
-            return Refused(TransferVerdict.AccountArchived);
-        }
+        var verdict = VerdictOnRequest(request, out var accepted);
+        if (accepted is null)
+        {
+            return Refused(verdict);
+        }
+
+        var (original, from, to, reason) = accepted;
 
         // The exact accounts the original moved between, not a retyping of its
         // sides.
@@ -112,27 +83,23 @@
             original.Amount, original.Fee, actor.UserUid, journal, lineUids)
         {
             AuditWithin = auditsWithin
-                ? result => VoidedAudit(actor, from, to, original, reason, result)
+                ? result => VoidedAudit(actor, accepted, result)
                 : null,
         });
 
         // The store can still refuse after every check above passed, for example when another void
-        // lands between the lookup and the write; any other status falls through as applied.
-        switch (written.Status)
-        {
-            case TransferWriteStatus.UnknownTransfer:
-                return Refused(TransferVerdict.UnknownTransfer);
-            case TransferWriteStatus.AlreadyVoided:
-                return Refused(TransferVerdict.AlreadyVoided);
-            case TransferWriteStatus.NoNumberingSeries:
-                return Refused(TransferVerdict.NoNumberingSeries);
+        // lands between the lookup and the write.
+        verdict = VerdictOnWrite(written.Status);
+        if (verdict != TransferVerdict.Applied)
+        {
+            return Refused(verdict);
         }
 
         // Reached only after a successful write, so a refused reversal never leaves an audit entry
         // of a void.
         if (!auditsWithin)
         {
-            await audit.WriteAsync(VoidedAudit(actor, from, to, original, reason, written),
+            await audit.WriteAsync(VoidedAudit(actor, accepted, written),
                 cancellationToken).ConfigureAwait(false);
         }
 
@@ -140,10 +107,62 @@
             written.DocumentNumber);
     }
 
-    private AuditEvent VoidedAudit(UserActor actor, FinancialAccount from,
-        FinancialAccount to, TransferRecord original, string reason,
+    /// <summary>
+    /// The first reason to refuse the request, or Applied when there is none; only then is
+    /// <paramref name="accepted"/> set.
+    /// </summary>
+    private TransferVerdict VerdictOnRequest(VoidTransfer request, out AcceptedVoid? accepted)
+    {
+        accepted = null;
+
+        var reason = (request.Reason ?? string.Empty).Trim();
+        if (reason.Length == 0)
+        {
+            return TransferVerdict.ReasonRequired;
+        }
+
+        // The uid names nothing: a guess or a stale screen, not a Manager's mistake.
+        var original = transfers.Find(request.TransferUid);
+        if (original is null)
+        {
+            return TransferVerdict.UnknownTransfer;
+        }
+
+        if (original.IsReversal)
+        {
+            return TransferVerdict.IsAVoid;
+        }
+
+        if (original.IsVoided)
+        {
+            return TransferVerdict.AlreadyVoided;
+        }
+
+        var from = accounts.Find(original.FromAccountUid);
+        // The destination is looked up only once the source is found, so a missing source never
+        // costs a second lookup; either one missing gives the same refusal.
+        var to = from is null ? null : accounts.Find(original.ToAccountUid);
+        if (from is null || to is null)
+        {
+            return TransferVerdict.UnknownAccount;
+        }
+
+        // Only the source is checked for being active: an account archived since the transfer
+        // cannot be debited again, while the destination may be archived or go below zero.
+        if (!from.IsActive)
+        {
+            return TransferVerdict.AccountArchived;
+        }
+
+        accepted = new AcceptedVoid(original, from, to, reason);
+        return TransferVerdict.Applied;
+    }
+
+    private AuditEvent VoidedAudit(UserActor actor, AcceptedVoid accepted,
         TransferWriteResult written)
     {
+        var (original, from, to, reason) = accepted;
+
         // The after-balances are derived from the before-balances the store returned rather than
         // read back. Amount 500 and fee 20 on a source at 1000 give 1520; a destination at 300
         // gives minus 200 and marks the entry below zero.
@@ -172,6 +191,15 @@
         };
     }
 
+    /// <summary>The store's answer as a verdict; any status not named here counts as applied.</summary>
+    private static TransferVerdict VerdictOnWrite(TransferWriteStatus status) => status switch
+    {
+        TransferWriteStatus.UnknownTransfer => TransferVerdict.UnknownTransfer,
+        TransferWriteStatus.AlreadyVoided => TransferVerdict.AlreadyVoided,
+        TransferWriteStatus.NoNumberingSeries => TransferVerdict.NoNumberingSeries,
+        _ => TransferVerdict.Applied,
+    };
+
     /// <summary>
     /// Refusals carry an empty uid and document number, so callers should tell them apart by
     /// verdict alone.
